Setting up the worker domain that all image converter proxies share relies on a hand-written double-checked lock over two separate static fields, wrapped around fully spelled-out remoting type names. It is hard to read and easy to get wrong. The domain also counts as ready before its resolver's lease has a sponsor, so if that registration fails, later proxies quietly reuse a resolver whose lease can expire. Express the one-time set-up in a standard, clearer form. Later proxies should reuse the domain only once set-up has finished, and otherwise try it again. Normal use must not change.

CreateWorkerDomain has one job beyond what the base class does: make sure that a single worker domain and its assembly resolver are created once and then handed to every instance. Today it does that with the classic double-checked lock. It tests GlobalWorkerDomain and GlobalWorkerDomainAssembliesResolver for null, takes WorkerDomainLock, repeats the same two-part test, calls the base method, copies the results into the statics and registers a sponsor. The useful work sits three levels deep, and two of the comments there explain the locking rather than the domain.

The form is also weaker than it looks. Neither static is volatile, and the first test reads both outside the lock, so the correctness of the fast path rests on memory ordering that nothing in the code states. Worse, "ready" is inferred from two fields being non-null, and both are assigned before the lease is fetched and the sponsor registered. Another thread can therefore pass the outer check while the set-up is still running.

A concrete sequence shows the consequence. Say the first instance creates domain D1 with resolver R1, and lease.Register then throws. The statics already hold D1 and R1, so the second instance finds neither null, skips the whole block and takes D1 and R1 without any sponsor having been registered. The comment beside the registration says what follows from that: the lease could expire and later calls into the domain would fail. The failure shows up far from its cause.

The framework already has a primitive for this pattern. LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag, a lock object and a factory, does the unlocked check, the lock and the second check itself, with the right memory barriers. It sets the flag only after the factory returns. That lets me state readiness outright as GlobalWorkerDomainReady instead of deducing it from two nulls, and leaves the method with one call and one assignment.

I considered a static Lazy of AppDomain, which is the better-known tool, but it does not fit here. The domain comes from base.CreateWorkerDomain, an instance method that fills in WorkerDomain and WorkerDomainAssembliesResolver on the current object. A static field initializer has no instance to call it on, and making a throwaway proxy just for that would be worse than the lock. EnsureInitialized accepts its factory at the call, so whichever instance arrives first can supply its own CreateSharedWorkerDomain method. Lazy in its default mode would also cache an exception from its factory and rethrow it forever, whereas here the next instance gets another try.

Inside the factory the order matters. It calls the base method, registers GlobalSponsor on the resolver's lease, and only then stores the resolver in its static and returns the domain. Since the flag is written after all of that, an instance that sees it set also sees the matching resolver, which is why reading GlobalWorkerDomainAssembliesResolver straight after the call is safe. With the same failing registration as before, the flag stays false, the first instance still gets the exception, and the second runs the factory again and receives D2 and R2, or an exception of its own, but never the unsponsored R1.

That retry is the one difference a caller could notice, and it has a price: D1 is not unloaded, so repeated registration failures would leave a domain behind each time. I accept that, because I expect such a failure to be rare and a visible exception is better than a domain that breaks later. A null lease still throws at the registration, as it does now, but it would do so for each new instance instead of only the first. The existing comment treats the resolver's lease as something that exists and can expire, so this is probably theoretical, though it is worth confirming against the resolver class.

Two smaller things have to move with this. WorkerDomainLock is passed by reference, so it can no longer be readonly; I say so in its comment, otherwise someone will helpfully put the modifier back. The lease code also spells out System.Runtime.Remoting.Lifetime.ILease twice on one line, both here and in Dispose. Importing the two remoting namespaces lets both places read as plain ILease and RemotingServices, and the teardown keeps its null check and its Unregister call.

For callers the ordinary path is unchanged. MoleculeRenderer and the rendering tests create the proxy with no arguments in a using statement and call the conversion methods on it, and none of that depends on how the domain is set up. In a healthy process the first instance still creates D1 and R1, and a second one still receives the same pair.

A test should pin down that sharing: two proxies built one after the other, and several built in parallel, should all convert successfully against a single domain. Checking that probably needs a small subclass that exposes WorkerDomain, if the base class makes it accessible. The failed registration is harder to provoke without a seam for the sponsor, so I would check that case by reading the factory's order rather than add a hook just for it.

@@ -1,7 +1,10 @@
 namespace Seltezo.RDKit.Client
 {
     using System;
+    using System.Runtime.Remoting;
+    using System.Runtime.Remoting.Lifetime;
     using System.Security;
+    using System.Threading;
     using Common;
     using Framework.Workers.Isolated;
     using log4net;
@@ -16,9 +19,9 @@
         private static readonly ILog ClassLogger = LogManager.GetLogger(typeof(RdKitMoleculeToImageConverterProxy));
         /// <summary>
         /// Separate from the format converter proxy's lock, so the two proxy types each create
-        /// their own shared domain.
-        /// </summary>
-        private static readonly object WorkerDomainLock = new object();
+        /// their own shared domain. Not readonly, because LazyInitializer takes it by reference.
+        /// </summary>
+        private static object WorkerDomainLock = new object();
         
         /// <summary>
         /// Shared by every instance of this class; once set, later instances reuse it.
@@ -26,6 +29,11 @@
         private static AppDomain GlobalWorkerDomain = null;
         
         private static DomainAssemblyResolver GlobalWorkerDomainAssembliesResolver = null;
+
+        /// <summary>
+        /// Set by LazyInitializer once the shared domain and its resolver are completely set up.
+        /// </summary>
+        private static bool GlobalWorkerDomainReady = false;
         
         /// <summary>
         /// One process-wide sponsor keeps the shared resolver's remoting lease from expiring
@@ -45,32 +53,32 @@
         protected override  void CreateWorkerDomain()
         {
            
-            // The unlocked check lets calls after the first skip the lock.
-            if (GlobalWorkerDomain == null || GlobalWorkerDomainAssembliesResolver == null)
-            {
-                lock (WorkerDomainLock)
-                {
-                    // Checked again under the lock so two threads racing past the first check
-                    // create only one domain.
-                    if (GlobalWorkerDomain == null || GlobalWorkerDomainAssembliesResolver == null)
-                    {
-                        // The base call sets the instance fields; they are copied into the statics
-                        // right after so later instances find them.
-                        base.CreateWorkerDomain();
-                        GlobalWorkerDomain = WorkerDomain;
-                        GlobalWorkerDomainAssembliesResolver = WorkerDomainAssembliesResolver;
-
-                        // The resolver is a remote object, so without a sponsor its lease could
-                        // expire and later calls into the domain would fail.
-                        System.Runtime.Remoting.Lifetime.ILease lease = System.Runtime.Remoting.RemotingServices.GetLifetimeService(WorkerDomainAssembliesResolver) as System.Runtime.Remoting.Lifetime.ILease;
-                        lease.Register(GlobalSponsor);
-                    }
-                }
-            }
-            // Runs whether or not this call created the domain, so every instance uses the same
-            // one.
-            WorkerDomain = GlobalWorkerDomain;
+            // The factory runs under the lock until it succeeds once; after that every instance
+            // gets the same domain.
+            WorkerDomain = LazyInitializer.EnsureInitialized(
+                ref GlobalWorkerDomain,
+                ref GlobalWorkerDomainReady,
+                ref WorkerDomainLock,
+                CreateSharedWorkerDomain);
             WorkerDomainAssembliesResolver = GlobalWorkerDomainAssembliesResolver;
+        }
+
+        /// <summary>
+        /// Creates the domain shared by every instance and sponsors its resolver.
+        /// </summary>
+        /// <returns>The new domain; its resolver is stored for later instances.</returns>
+        private AppDomain CreateSharedWorkerDomain()
+        {
+            // The base call sets the instance fields used below.
+            base.CreateWorkerDomain();
+
+            // The resolver is a remote object, so without a sponsor its lease could expire and
+            // later calls into the domain would fail.
+            ILease lease = RemotingServices.GetLifetimeService(WorkerDomainAssembliesResolver) as ILease;
+            lease.Register(GlobalSponsor);
+
+            GlobalWorkerDomainAssembliesResolver = WorkerDomainAssembliesResolver;
+            return WorkerDomain;
         }
        
         /// <summary>
@@ -185,7 +193,7 @@
                         Worker.Logger.OnLogMessage -= WorkerLogger_OnLogMessage;
                         // Only the per-instance worker lease is released; the shared domain and
                         // its global sponsor are left for other instances.
-                        System.Runtime.Remoting.Lifetime.ILease lease = System.Runtime.Remoting.RemotingServices.GetLifetimeService(Worker as MarshalByRefObject) as System.Runtime.Remoting.Lifetime.ILease;
+                        ILease lease = RemotingServices.GetLifetimeService(Worker as MarshalByRefObject) as ILease;
                         if (lease != null)
                         {
                             lease.Unregister(Sponsor);
